Publishing a course plan that is already published mails every matched employee again, so a repeated click or a resubmitted request gives people the same announcement twice. The publish mail should go out only when the plan actually becomes published. Publishing again should still be accepted under the same rules as now, just without another mail. A plan that returns to Pending and is published later should announce itself again.

In the Published case, once the deadline exception has not been thrown, the code calls ChangeCoursePlanStatus on the repository, looks up the matched employees, maps them to EmployeeDto and calls HelperMethods.SendMail. Nothing there looks at the status the plan already has. The mail is therefore tied to the request to publish and not to the plan becoming published, and each repeat of that request announces the same plan to the same people.

The stored plan is already at hand as coursePlan, and the requested status sits on mapStatusEntity, so I can compare the two without another query. Inside this case the requested status is Published, so equality means the plan is published already. Comparing the two Status properties directly also avoids an enum cast on the stored value. I take the comparison before calling ChangeCoursePlanStatus, because the repository probably updates a tracked entity, which could be the very object coursePlan refers to; read afterwards, the two could always match and the first announcement would be lost.

Take a plan stored as Pending with three matched employees. Today a publish request mails those three, and with the new check it still does, since Pending differs from Published. Send the same request again, with the plan now stored as Published: today the three are looked up and mailed a second time, while the new code stages the status change and skips both the lookup and the mail. A plan stored as Closed and published again also differs from the requested status, so it is announced, which seems right for a plan that reopens.

I considered throwing an exception on a repeated publish, but that would turn a harmless request that is accepted today into an error, and it would need a message of its own. I also considered leaving the case early, but keeping the ChangeCoursePlanStatus call means whatever the repository writes on a status change still happens. The service is registered as the implementation of ICoursePlanService, and no signature changes, so callers need no adjustment. One consequence to accept is that employees who start to match after the first announcement are not reached by publishing again; the plan has to leave the published state first. Remembering who was mailed would need stored data, which goes well beyond this need.

The class comment says publishing mails the matched employees, and the SendMailData summary says it is read when a plan is published; both need to state the narrower condition. A test should pin that a stored Pending plan triggers the employee lookup once, that a stored Published plan triggers none while ChangeCoursePlanStatus is still called, and that a past deadline still throws for both. It is worth having the fake repository change the stored object's status inside ChangeCoursePlanStatus, so that the order of the comparison is protected too.

@@ -5,7 +5,8 @@
  * SendMailData before a status change) beforehand. Save stamps the plan key on the child rows when
  * editing and writes the committed key back into the model. ChangeCoursePlanStatus guards each
  * move: a plan with registrations cannot go back to Pending, publishing is refused after the
- * publish deadline and mails the matched employees, and Closed is applied without checks.
+ * publish deadline and mails the matched employees only when the plan was not already published,
+ * and Closed is applied without checks.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -219,15 +220,24 @@
                     throw new CustomException(TrainingCommonRes.CoursePlanPublishMaximumDate + coursePlan.FromDate.AddDays(-1 * coursePlan.PublishBeforeStartDaysCount.GetValueOrDefault()).ToString("yyyy-MM-dd"));
                 }
 
+                // Compared before the status change is staged, because the repository may update the
+                // same stored plan instance.
+                var alreadyPublished = coursePlan.Status == mapStatusEntity.Status;
+
                 _unitOfWork.CoursePlanRepository.ChangeCoursePlanStatus(mapStatusEntity);
 
-                // Recipients come from the repository lookup for this plan, mapped to EmployeeDto;
-                // the mail is sent before Commit runs.
-                var employees = _unitOfWork.CoursePlanRepository.GetEmployeesCodeByPositionsAndLevelsAndSections(
-                    mapStatusEntity.CoursePlanCode);
-                var employeesDto = _mapper.Map<List<EmployeeDto>>(employees);
-                HelperMethods.SendMail(_mapper, _unitOfWork, coursePlan, model.Audit.ModifiedBy.GetValueOrDefault(), employeesDto,
-                                        EmailTemplateTypesCode.CoursePlanPublished, SendMailData);
+                // Publishing a published plan again is accepted, but its employees were already
+                // told, so only a real move to Published sends the mail.
+                if (!alreadyPublished)
+                {
+                    // Recipients come from the repository lookup for this plan, mapped to
+                    // EmployeeDto; the mail is sent before Commit runs.
+                    var employees = _unitOfWork.CoursePlanRepository.GetEmployeesCodeByPositionsAndLevelsAndSections(
+                        mapStatusEntity.CoursePlanCode);
+                    var employeesDto = _mapper.Map<List<EmployeeDto>>(employees);
+                    HelperMethods.SendMail(_mapper, _unitOfWork, coursePlan, model.Audit.ModifiedBy.GetValueOrDefault(), employeesDto,
+                                            EmailTemplateTypesCode.CoursePlanPublished, SendMailData);
+                }
                 break;
             case CoursePlanStatus.Closed:
                 _unitOfWork.CoursePlanRepository.ChangeCoursePlanStatus(mapStatusEntity);
@@ -262,7 +272,8 @@
 
     public LogData LogData { get; set; }
     /// <summary>
-    /// Read only when a plan is published, to send the publish mail.
+    /// Read only when a plan that is not yet published becomes published, to send the publish
+    /// mail.
     /// </summary>
     public SendMailData SendMailData { get; set; }
 
